Every horn panel shares one fixed cap of five waiting broadcasts, so a busy player horn and a quiet system horn cannot be tuned separately. The cap is also loose: when the queue is over it, trimming drops only one broadcast, so seven waiting become six. Let each panel set its own cap in the inspector, with panels that set nothing staying at five. Trimming should bring the queue down to the cap in one go, still dropping the lowest priorities first, so that a panel never works through more stale horns than its designer intended.

RemoveLowPriorityNotice compares waitingLst.Count with MESSAGE_POOL_MAX_COUNT, a public constant of 5. When the queue is longer than that, the method looks for the entry with the lowest priority and removes it, once. Two things follow: the cap is the same for every panel built on this class, and a queue that is more than one entry over the cap is still over it when the method returns.

The shared constant is the part that needs an option. The combined, player and system horn panels all derive from this base, and they probably see quite different traffic. A designer who wants a short player queue and a longer system queue has no way to say so, because a constant cannot be set on a prefab. The panel already exposes its prefabs and text size as public fields, so a public integer beside redpacketItemPrefab is the natural place for the cap.

The single removal matters more once the cap can vary. With a fixed cap and one trim after each arrival, removing one entry would be enough. With a cap that can be lowered while broadcasts are already waiting, or with several arrivals before a trim, one removal leaves the setting only partly honoured. So the trim has to repeat until the count is no longer above the limit. I do this inside RemoveLowPriorityNotice instead of asking each caller to loop, since the method takes no arguments and returns nothing, and a caller should not need to know how far over the cap the queue is.

For the field I make zero the default and let zero or anything below it mean MESSAGE_POOL_MAX_COUNT. Starting the field at 5 would also work, but it would copy the number into every panel that is saved again, and a later change to the shared default would then miss those panels. It also settles what a negative entry means, which matters because a loop with a negative limit would run past an empty queue and fail on waitingLst[0]. The constant keeps its name, value and visibility, because subclasses may refer to it. If one of them compares against it directly, it would not see the panel's own cap; that still has to be checked, and GetWaitingLimit is protected so that such a place can use it.

The search for the lowest entry moves into its own method, FindLowestPriority, so the loop reads as one step repeated. The strict comparison bd.priority < min.priority stays, so among equal lowest priorities the entry nearest the head is still the one dropped. Each pass removes an entry that was just found in the list, so the count falls by one every time and the loop ends. The effective limit is always at least 1, so the search never meets an empty queue.

Take seven waiting broadcasts with priorities 8, 6, 6, 3, 2, 2, 1 and a panel with no cap of its own. Today one call removes the 1 and leaves six entries: 8, 6, 6, 3, 2, 2. With the loop the limit resolves to 5, the 1 goes and then the first of the two 2s, leaving 8, 6, 6, 3, 2. If the same panel sets its cap to 3, the other 2 and the 3 go as well, and 8, 6, 6 remain. Today no setting can produce that result.

This does change behaviour for panels that set nothing, but only when the queue is two or more over the cap: they now end at five instead of one fewer than before. At exactly one over, for example six waiting, both versions remove one entry and leave five. At five or below nothing is removed in either.

A test should cover the default cap with six and seven entries, a cap of 3 with the list above, and a negative cap, which must act like the default. It should also check that the broadcasts left keep their relative order, and that with equal lowest priorities the one nearer the head is dropped. A cap of 1 is worth a case too, since it should leave a single entry of the highest priority.

@@ -23,6 +23,12 @@
     public GameObject labelprefab;
 
 	public GameObject redpacketItemPrefab;
+
+    /// <summary>
+    /// The most broadcasts this panel keeps waiting when its queue is trimmed; 0 or less means
+    /// MESSAGE_POOL_MAX_COUNT.
+    /// </summary>
+    public int waitingLimit = 0;
 
 	
 
@@ -95,10 +101,29 @@
 
     protected void RemoveLowPriorityNotice()
     {
-        // Removes only one entry per call: with 7 queued and a limit of 5, one call leaves 6.
-        if (waitingLst == null || waitingLst.Count <= MESSAGE_POOL_MAX_COUNT)
+        if (waitingLst == null)
             return;
-        Broadcast min = waitingLst[0]; ;
+        // Trims down to the limit in one call: with 7 queued and a limit of 5, one call leaves 5.
+        int limit = GetWaitingLimit();
+        while (waitingLst.Count > limit)
+        {
+            waitingLst.Remove(FindLowestPriority());
+        }
+    }
+
+    /// <summary>
+    /// The panel's own waitingLimit if it is above zero, otherwise the shared default. Never
+    /// less than 1.
+    /// </summary>
+    protected int GetWaitingLimit()
+    {
+        return waitingLimit > 0 ? waitingLimit : MESSAGE_POOL_MAX_COUNT;
+    }
+
+    // Needs a non-empty queue. Among equal lowest priorities the one nearest the head is returned.
+    Broadcast FindLowestPriority()
+    {
+        Broadcast min = waitingLst[0];
         foreach (Broadcast bd in waitingLst)
         {
             if (bd.priority < min.priority)
@@ -110,7 +135,7 @@
 
         }
 
-        waitingLst.Remove(min);
+        return min;
 
     }
 
@@ -198,6 +223,9 @@
     }
 
 
+    /// <summary>
+    /// The queue limit for panels that set no waitingLimit of their own.
+    /// </summary>
     public const int MESSAGE_POOL_MAX_COUNT = 5;
     
 }
